The pad's tests only ever send wrong answers in one place, and only for two exercises of one kind. Nothing checks that a wrong answer to the fraction, proportion, complete or choice pads resets the combo, shows the right result, holds the exercise longer and gives no bonus. The wrong answer is made by reversing the digits, which silently becomes the right answer for any palindrome such as 121. We want wrong answers covered for every shipped mechanic, built so they can never equal the right one, plus a check that the combo starts again after a miss.

Today every case in this test class feeds the pad right answers, with one exception. The wrong-result fact serves two exercises, answers the first correctly, and then answers the second with `new string(asked.answer[0].Reverse().ToArray())`. After that it checks that the combo drops to 0, that the "La respuesta correcta es: " feedback names the answer, and that the exercise is still shown after 4 s and gone by a further 2.5 s. That covers only the two exercises it picks by id. The theory that walks every shipped exercise of CalculatorBasic, CalculatorComplete, CalculatorFractions, CalculatorFractionsImages and MathChoice only ever answers them right.

So half of the pad's judging goes untested for four of the five mechanics. A fraction pad could compare its blanks wrongly. A proportion pad could accept anything once both blanks are filled. A choice pad could keep the combo on a miss. None of these would be caught. The wrong path carries the longer wait and the right-answer message, which is where a student actually learns something, so it deserves the same breadth as the right path.

The second weakness is how the wrong answer is made. Reversing the digits gives the same string whenever the digits read the same both ways: "7", "11", "121", "3:3" after filtering. If a shipped exercise had such an answer, a reversed "wrong" answer would be judged right. The test would then fail for a reason unrelated to the pad, or worse, a wide theory built on the same trick would quietly be testing something else. The existing fact is safe only as long as the answer of its chosen exercise is not a palindrome. That is fine today, but it cannot be extended to every shipped exercise.

I want one small rule that always yields a wrong answer and keeps the shape the pad expects. My rule is to raise the last digit of the answer by one, with 9 wrapping to 0, and leave every other character in place. The answer keeps its length and separators, so "3:5" becomes "3:6" and "4/7" becomes "4/8". `Answer` strips everything but digits, so it types "36" and "48". Each blank receives exactly as many digits as the right answer would fill. That matters because the pad drops keys beyond a full blank and moves the focus on by itself, as the digits-beyond-the-blank and numerator facts show. A rule that changed the number of digits could spill a digit into the next blank or leave one empty, and the test would be checking the wrong thing.

I considered alternatives the code itself suggests. Appending or dropping a digit breaks the blank lengths. Typing something fixed like all zeros can collide with real answers, and "0" is a plausible answer. Picking another exercise's answer can collide too. Raising the last digit changes the string in every case. It also changes the value for whole numbers, for ratios, and for fractions with a nonzero numerator, because the last digit is the second number's or the denominator's. The one theoretical hole is a fraction like 0/7, where 0/8 has the same value. No such answer is likely among the shipped ones, so I rely on an extra guard instead: each generated wrong answer is asserted not to be in the exercise's `answer` list. If a mechanic holds several accepted answers and the raised one happens to be among them, the theory fails loudly rather than misleading.

The helper, which I call `Wrong`, finds the last digit with `Array.FindLastIndex` over the characters and `char.IsDigit`, the same predicate `Answer` already uses. An answer without any digit would give -1. Rather than indexing out of range, the helper asserts the index is not negative, with a message naming the answer. It then rebuilds the string from the part before the digit, the raised digit, and the part after it. It needs nothing beyond `System` and `Xunit`, which are already imported.

Worked through the present and the new rule: for an answer "121", reversal gives "121", so the old trick would submit the right answer. `Wrong("121")` gives "122", so the pad should judge it wrong and show "La respuesta correcta es: 121". For "3:5", reversal typed through `Answer` gives digits "53", while `Wrong` gives "3:6", typed as "36". Both are wrong, but only the new one keeps the left number in the left blank. For "19", `Wrong` gives "10", still two digits and still different.

The first new case is a theory over the same five mechanics as the right-answer theory. It serves all shipped exercises of a mechanic and remembers `Pad.bonus` before starting. For each exercise it answers `Wrong(asked.answer[0])`, then expects a combo of 0 and the right-answer feedback naming `asked.answer[0]`. It expects the same exercise after 4 s and a different one after 2.5 s more. These are the timings the existing wrong-result fact already pins. At the end it expects no current exercise and the bonus unchanged. I compare the bonus to its starting value rather than to zero, because the right-answer theory only asserts a lower bound and I do not want to depend on how the base class resets it.

The second new case covers what the wrong-result fact stops short of: the combo starting again. It serves the same two exercises by id and answers the first one wrong. It checks the combo is 0, waits the longer 6.5 s, answers the next one right, and expects a combo of 1 and the "¡Correcto!" title. After 5 s more the lesson should be over. That matches the wrong-result fact, where the two exercises run out after the second answer.

The third new case serves a single inline CalculatorBasic exercise, "11 x 11 =" with answer "121". Its question ends with an equals sign, so it should not be skipped the way E1 is in the equals-sign fact. It first pins the helper itself: "121" to "122", "3:5" to "3:6", "19" to "10". Then it answers the palindrome wrong and expects the right-answer feedback and the same exercise still shown after 4 s. I deliberately do not assert what happens after the wait. The equals-sign fact shows a lone inline exercise can be served again, so a null there is not a given.

The existing wrong-result fact switches from reversal to `Wrong`, and its comment changes to match: the example becomes 483 turning into 484, and it notes that the rule works even for palindromes. Every assertion it makes stays as it is, so no check is loosened. It only becomes independent of which answer the chosen exercise happens to have.

The file's header comment describes how answers are typed, so it gains a sentence on how wrong answers are formed and why their blanks keep their length. Otherwise the comment about reversing would be the only description left, and it would be false.

What these cases pin down is that every shipped mechanic resets the combo, names the right result, waits the longer interval, and withholds bonus on a miss. They also pin that the combo starts again from 1 after a miss, and that the wrong answers fed to the pad are genuinely wrong with the right blank lengths. The right-answer theory, the focus facts and the proportion fact stay untouched.

@@ -3,7 +3,9 @@
  * one is answered by clicking the keypad of whichever answer panel is active for the current
  * exercise's mechanic. Every click path is rebuilt from Shown(), so each key press finds the
  * visible panel again. Answer keeps only the digits of the answer, so 3:5 is typed as 35 and the
- * pad is expected to move between blanks by itself. The outcome is judged from PadManager's combo
+ * pad is expected to move between blanks by itself. Wrong answers are made from right ones by
+ * raising the last digit by one, so 3:5 becomes 3:6 and every blank keeps its length, while even a
+ * palindrome such as 121 turns wrong. The outcome is judged from PadManager's combo
  * and bonus and from the feedback texts, and time is run so the next exercise can appear.
  */
 using System;
@@ -55,6 +57,17 @@
     {
         Type(new string(answer.Where(char.IsDigit).ToArray()));
         Click(Shown() + "/Check");
+    }
+
+    /// <summary>The answer with its last digit raised by one (9 wraps to 0), so it is wrong but fills the same blanks.</summary>
+    static string Wrong(string answer)
+    {
+        // Only the last digit changes, so separators such as ':' or '/' stay put and each blank
+        // still receives as many digits as the right answer would give it.
+        int last = Array.FindLastIndex(answer.ToCharArray(), char.IsDigit);
+        Assert.True(last >= 0, "The answer " + answer + " has no digit to change.");
+        char raised = (char)('0' + (answer[last] - '0' + 1) % 10);
+        return answer.Substring(0, last) + raised + answer.Substring(last + 1);
     }
 
     [Theory]
@@ -85,6 +98,37 @@
         Assert.True(Pad.bonus >= 10 * exercises.Count);
     }
 
+    [Theory]
+    [InlineData("CalculatorBasic")]
+    [InlineData("CalculatorComplete")]
+    [InlineData("CalculatorFractions")]
+    [InlineData("CalculatorFractionsImages")]
+    [InlineData("MathChoice")]
+    public void EveryShippedExerciseOfThePadAnsweredWrongShowsTheRightResult(string mechanic)
+    {
+        List<Exercise> exercises = Ask(e => e.mechanic == mechanic);
+        Assert.NotEmpty(exercises);
+        int bonus = Pad.bonus;
+        for (int i = 0; i < exercises.Count; i++)
+        {
+            Exercise asked = Pad.currentExercise;
+            string wrong = Wrong(asked.answer[0]);
+            // The wrong answer must not be any of the accepted ones, or the pad would rightly take it.
+            Assert.DoesNotContain(wrong, asked.answer);
+            Answer(wrong);
+            Assert.Equal(0, Pad.combo);
+            Assert.Equal("La respuesta correcta es: " + asked.answer[0], Text("Pad/Feedback/Right Answer"));
+            // Each miss holds the exercise past 4 s and moves on by 6.5 s.
+            Run(4f);
+            Assert.Same(asked, Pad.currentExercise);
+            Run(2.5f);
+            Assert.NotSame(asked, Pad.currentExercise);
+        }
+        Assert.Null(Pad.currentExercise);
+        // No wrong answer earns bonus points.
+        Assert.Equal(bonus, Pad.bonus);
+    }
+
     [Fact]
     public void AWrongResultEndsTheComboShowsTheRightOneAndWaitsLongerForTheNext()
     {
@@ -95,8 +139,9 @@
         Answer(asked.answer[0]);
         Run(5f);
         asked = Pad.currentExercise;
-        // Reversing the digits gives a wrong answer; for example, 483 becomes 384.
-        Answer(new string(asked.answer[0].Reverse().ToArray()));
+        // Raising the last digit gives a wrong answer even for a palindrome; for example, 483
+        // becomes 484.
+        Answer(Wrong(asked.answer[0]));
         Assert.Equal(0, Pad.combo);
         Assert.Equal("La respuesta correcta es: " + asked.answer[0], Text("Pad/Feedback/Right Answer"));
         // After a wrong answer the same exercise is still shown at 4 s, and the lesson ends only
@@ -104,6 +149,25 @@
         Run(4f);
         Assert.Same(asked, Pad.currentExercise);
         Run(2.5f);
+        Assert.Null(Pad.currentExercise);
+    }
+
+    [Fact]
+    public void ARightResultAfterAWrongOneStartsTheComboAgain()
+    {
+        // The first of the two exercises is answered wrong, so the right answer to the second one
+        // must bring the combo from 0 to 1 rather than carry anything over.
+        Ask(e => e.id == "MAT-3-NUM-01-E05" || e.id == "MAT-4-NUM-01-E02");
+        Exercise asked = Pad.currentExercise;
+        Answer(Wrong(asked.answer[0]));
+        Assert.Equal(0, Pad.combo);
+        Run(6.5f);
+        asked = Pad.currentExercise;
+        Assert.NotNull(asked);
+        Answer(asked.answer[0]);
+        Assert.Equal(1, Pad.combo);
+        Assert.Equal("¡Correcto!", Text("Pad/Feedback/Title"));
+        Run(5f);
         Assert.Null(Pad.currentExercise);
     }
 
@@ -169,6 +233,25 @@
     }
 
     [Fact]
+    public void APalindromicResultIsStillAnsweredWrong()
+    {
+        // Reversing 121 would give 121 again; raising its last digit gives 122, and the other
+        // forms keep their separators and their length.
+        Assert.Equal("122", Wrong("121"));
+        Assert.Equal("3:6", Wrong("3:5"));
+        Assert.Equal("10", Wrong("19"));
+        ServeExercises("{'id':'E1','difficulty':'easy','mechanic':'CalculatorBasic','question':'11 x 11 =','answer':['121']}");
+        Run(2f);
+        Exercise asked = Pad.currentExercise;
+        Assert.Equal("E1", asked.id);
+        Answer(Wrong("121"));
+        Assert.Equal(0, Pad.combo);
+        Assert.Equal("La respuesta correcta es: 121", Text("Pad/Feedback/Right Answer"));
+        Run(4f);
+        Assert.Same(asked, Pad.currentExercise);
+    }
+
+    [Fact]
     public void ACompleteQuestionWithAWordHoldingAnotherKindsMarkerIsLaidOutAsComplete()
     {
         ServeExercises("{'id':'E1','difficulty':'easy','mechanic':'MathChoice','question':'cp init ¿Cuántas frutas hay si hay 3 peras y 4 manzanas?','answer':['7']}");
